When the history database cannot be read during a calculation run, every lookup for a reusable result quietly returns "nothing found". The run then recomputes every hash, and neither the page nor the user can tell that history reuse was broken rather than empty. The session should keep a record of lookup failures during the run, apart from cancellations, so callers can report degraded history reuse.

Today `TryFindReusableRecordAsync` wraps the repository call in a bare `catch` that returns null. That fallback is right: a broken or locked history database should never stop hashing. But the method gives the same answer for "no matching record" and "the read threw". A caller that runs a whole queue through one session cannot tell an empty history from an unreadable one. If the database file is corrupt, every file is rehashed and the user is never told that reuse was off for the whole run.

I want to keep the null fallback exactly as it is, so the queue service and the page view model see no change in behaviour. The session will also count failed lookups and keep the last exception, and it will expose both as read-only properties. The page can read them after the run, next to the success and failure counts it already gets back from dynamic mode. Rethrowing would also surface the problem, but it would turn a soft degradation into per-file failures, which is the wrong outcome. Logging is not something this class does anywhere, so plain state on the session fits better.

Cancellation needs care. The existing comment says cancellation is swallowed too, and that must stay true, because the caller relies on getting null and not a cancelled task. But a cancelled lookup is not a read failure, and counting it would make every stopped run look like a broken database. So I split the handler. An `OperationCanceledException` caught while `cancellationToken.IsCancellationRequested` is true returns null and leaves the count alone. Every other exception is counted and then returns null. An `OperationCanceledException` that arrives while the token is not cancelled, such as an internal timeout, is a real failure and gets counted. Lookups probably run concurrently when dynamic mode processes several files, so the counter uses `Interlocked.Increment`. The exception field is written and read with `Volatile`, which keeps both properties safe to read from the UI thread while workers are still running. I update the comment in the catch block so it no longer claims that every exception is treated alike.

Here is an example. The repository throws an `IOException` on two lookups in one run. Today both calls return null and nothing remains afterwards. With the change both still return null, `LookupFailureCount` reads 2 and `LastLookupException` holds the second `IOException`. Now suppose the user presses stop while a lookup is in progress and the repository throws `OperationCanceledException` with the token cancelled. Before and after the change the call returns null, and the count stays 0.

A test should use a session whose repository path cannot be opened and check that the lookup returns null and that `LookupFailureCount` goes up. A second case should pass an already cancelled token and check that the result is null with a count of 0. The existing tests only build sessions, call `FlushAsync` and pass sessions to `CalculateAsync`, so they keep compiling unchanged.

@@ -18,6 +18,18 @@
     private readonly HistoryRepository _historyRepository;
     private readonly HashCalculationSettingsSnapshot _settings;
     private readonly BatchedHistoryWriter? _historyWriter;
+    private int _lookupFailureCount;
+    private Exception? _lastLookupException;
+
+    /// <summary>
+    /// 本次会话中因持久化层读取失败而降级为不复用的查找次数（不含取消）。
+    /// </summary>
+    public int LookupFailureCount => Volatile.Read(ref _lookupFailureCount);
+
+    /// <summary>
+    /// 最近一次查找失败时捕获的异常；没有失败时为 null。
+    /// </summary>
+    public Exception? LastLookupException => Volatile.Read(ref _lastLookupException);
 
     /// <summary>
     /// 按当前设置创建历史会话，并在开启记录功能时初始化批量写入器。
@@ -44,11 +56,18 @@
         {
             return await _historyRepository.TryFindReusableRecordAsync(filePath, fileSizeBytes, sourceLastWriteUtc, cancellationToken);
         }
-        catch
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Every exception, including cancellation of the token, is swallowed here and yields
-            // null, so the caller sees "no reusable record" rather than a failed or cancelled
-            // task.
+            // Cancellation of the token is swallowed and yields null, so the caller sees
+            // "no reusable record" rather than a cancelled task. It is not counted as a failure.
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Every other exception is swallowed and yields null as well, but is counted and kept
+            // so the caller can tell that history reuse was degraded during this run.
+            Interlocked.Increment(ref _lookupFailureCount);
+            Volatile.Write(ref _lastLookupException, ex);
             return null;
         }
     }
